At startup, sessions left running by the previous process are re-based one after another. If saving one of them fails, the whole reset stops there: the sessions after it keep a running state with no run behind it, and the caller gets an exception instead of a result.

One session that cannot be saved should not hold back the rest. The reset should carry on, log which session failed and why, and tell the caller how many were left as they were, separately from those normalized. A requested cancellation must still stop the reset. The existing counts keep their meaning.

The reset walks through its candidates and saves each changed session with its own `UpdateAsync` call, using `autoSave: true`. Nothing surrounds that call, so an exception from it leaves the loop and then `InitializeAsync` itself. `normalizedCount` is lost with it, the closing log line is never written, and no `SessionRuntimeStartupResetResult` is built. Sessions earlier in the list have probably already been stored by then, while those later in the list are never reached.

That is a poor fit for what this step does. The sessions do not depend on each other here: each is settled and saved by itself, and a row that refuses to be written says nothing about the next one. Yet the position of the bad row decides how many others are repaired. The web module resolves this initializer in a startup scope, so an exception here probably also affects whether the application comes up at all, though how that code treats it still has to be checked.

Take three candidates: A is Executing and active, B is the same but its save throws, and C is Completed with the active flag still set. Today A is saved, B's exception goes out to the caller, and C stays flagged as active with nothing running. With the new handling A and C are both saved, B is logged as an error, and the result carries a `CandidateCount` of 3, a `NormalizedCount` of 2 and a `FailedCount` of 1. If B saves normally, the result is 3 and 3 with a `FailedCount` of 0, so the two existing numbers are what they are now.

I put the handling around the save alone and not around the whole loop body. The save is where the outside world comes in, through storage errors or a row that has changed underneath. An exception while settling the state in memory would point to a mistake in the domain rules, and I would rather let that surface than count it as a session that could not be written. Collecting the exceptions and throwing them together at the end is another option, but the caller would then still receive no result, and one stubborn row would still end the step in an exception.

Cancellation needs its own thought. A catch that takes everything would turn a cancelled save into a failed session and carry on through the list. The catch therefore applies only while the token has not been cancelled. Once cancellation is requested, whatever the save throws goes to the caller as it does today. A timeout inside the storage layer that appears as a cancellation exception, with our token untouched, counts as an ordinary failure of that one session, which seems right.

After a failed save the loop has to skip both the increment and the message announcing the re-based state, since neither would be true. The session object in memory already holds its new values at that point, so the error message reports the previous status and flag, which are what storage should still hold. Because the stored row still looks left running, the next start picks it up again. One thing to check is whether the saves can share a unit of work: a change that failed could then stay pending and make later saves fail too. They would each be counted, but the isolation would be weaker.

The result gains `FailedCount` as an init-only property, not as a third positional parameter. Code that constructs or deconstructs the record with two values keeps working, and the default of zero is correct for it. The visible differences are that a failed save no longer throws and that the record's text form shows one more member. I also add a warning after the closing message when something failed, so an incomplete reset stands out.

Tests should use a repository whose update throws for one chosen session placed between two good ones, and assert that both others are saved and that the counts are 3, 2 and 1. A second test should cancel the token during a save and expect the exception to come out. A third should confirm that a run without failures reports zero failed. The first should not judge the failed session by its in-memory object, because that one has already been changed.

@@ -24,7 +24,9 @@
 
     /// <summary>
     /// An executing run settles as a cancelled one (Executing becomes Completed) and the active flag is
-    /// cleared; a session is counted as normalized when its status or flag changed.
+    /// cleared; a session is counted as normalized when its status or flag changed and was saved.
+    /// A session that cannot be saved is counted as failed and left for the next start, and the remaining
+    /// sessions are still handled. Once cancellation is requested, a failing save ends the reset instead.
     /// </summary>
     public async Task<SessionRuntimeStartupResetResult> InitializeAsync(CancellationToken cancellationToken = default)
     {
@@ -34,6 +36,7 @@
             .ToList();
 
         var normalizedCount = 0;
+        var failedCount = 0;
         foreach (var session in candidates)
         {
             var previousStatus = session.Status;
@@ -49,7 +52,23 @@
                 continue;
             }
 
-            await _sessionRepository.UpdateAsync(session, autoSave: true, cancellationToken: cancellationToken);
+            try
+            {
+                await _sessionRepository.UpdateAsync(session, autoSave: true, cancellationToken: cancellationToken);
+            }
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The stored session still looks left running, so the next start picks it up again.
+                failedCount++;
+                _logger.LogError(
+                    exception,
+                    "Session {SessionId} runtime state could not be saved at startup and stays {PreviousStatus}/{PreviousIsActive}",
+                    session.Id.Value,
+                    previousStatus,
+                    previousIsActive);
+                continue;
+            }
+
             normalizedCount++;
             _logger.LogInformation(
                 "Session {SessionId} runtime state re-based at startup: {PreviousStatus}/{PreviousIsActive} -> {CurrentStatus}/{CurrentIsActive}",
@@ -61,9 +80,24 @@
         }
 
         _logger.LogInformation("Session runtime startup reset finished. Normalized={NormalizedCount}", normalizedCount);
-        return new SessionRuntimeStartupResetResult(candidates.Count, normalizedCount);
+        if (failedCount > 0)
+        {
+            _logger.LogWarning(
+                "Session runtime startup reset is incomplete. Failed={FailedCount}, Candidates={CandidateCount}",
+                failedCount,
+                candidates.Count);
+        }
+
+        return new SessionRuntimeStartupResetResult(candidates.Count, normalizedCount)
+        {
+            FailedCount = failedCount
+        };
     }
 }
 
-/// <summary>How many sessions were found left running, and how many of them were changed.</summary>
-public sealed record SessionRuntimeStartupResetResult(int CandidateCount, int NormalizedCount);
+/// <summary>How many sessions were found left running, and how many of them were changed and saved.</summary>
+public sealed record SessionRuntimeStartupResetResult(int CandidateCount, int NormalizedCount)
+{
+    /// <summary>How many sessions could not be saved and so keep the state the previous process left.</summary>
+    public int FailedCount { get; init; }
+}
